During an export, the waiting dialog shows only a moving bar. Its message label stays blank from start to finish, so on a long export the user cannot tell how many steps are done or how long the wait will be.

The label should show, in Vietnamese, the steps done out of the total, the percentage and, once the pace can be judged, roughly how much time is left. It should sit centred and stay blank until the first step and after a reset. Existing callers must get this without changing how they drive the dialog.

The form already has a place for this information but never uses it. `InitializeComponent` creates `labelMessage`, gives it white text and sets its `Text` to an empty string. The three methods that drive the dialog, `SetMaxProgressBar`, `IncreaseProgressBar` and `ResetProgressBar`, touch only `progressBar`. The user therefore sees a bar with an empty strip beneath it, and on an export with many steps one step moves the bar by very little.

Everything the label needs is already inside the form. `progressBar.Value` is the number of steps done and `progressBar.Maximum` is the total, so the count and the percentage follow directly from them. The only missing fact is time, which a `Stopwatch` can supply. `UcBase595` calls `SetMaxProgressBar` and `IncreaseProgressBar` on this form, and if the form derives the text itself, those calls can stay exactly as they are. A public method for passing in a message would leave the label blank until every caller had been changed, so I prefer the automatic text.

The main decision is when to start the clock. Starting it in `SetMaxProgressBar` looks natural, but a caller probably does some preparation between setting the maximum and the first step, such as opening a workbook. That time would be counted as step time and would inflate every early estimate. I start the clock when the bar leaves zero, in `IncreaseProgressBar`. The time between the first step and step n then covers n minus one steps, whether the caller reports a step before or after doing its work. The divisor is therefore `progressBar.Value - 1`, not `progressBar.Value`.

Suppose the maximum is 250 and the tenth step arrives 4500 ms after the first. Under the present lines the bar's value becomes 10 and the label is still empty. With the new lines, nine timed steps took 4500 ms, which is 500 ms each, and 240 steps remain, which gives 120 seconds. The label reads "Đã xử lý 10/250 (4%) - còn khoảng 02:00". If the second step of that run arrives after 500 ms, the label reads only "Đã xử lý 2/250 (0%)", because the run is still too young to judge.

That threshold is deliberate. A pace taken from one or two steps jumps around, and a short export would flash a figure that nobody has time to read. I therefore withhold the estimate until 2000 ms have passed since the first step. I also withhold it when no steps are left, so a finished run shows its full count and 100% with no time after it. The percentage uses integer division, so it rounds down and cannot show 100% while a step is outstanding. The multiplication is done in `long`, so a large count does not overflow.

The time left is rounded up to whole seconds. Rounding to the nearest second could show 00:00 while work remains, which looks as if the dialog has hung. Under an hour the format is minutes and seconds, and from an hour upwards it gains an hours part. For instance, at step 101 of 2000 with 300000 ms on the clock, each step costs 3000 ms and 1899 steps remain. That is 5697 seconds, so the label ends in 1:34:57.

At a value of zero the label must be blank, not "0" out of the total. `ResetProgressBar` calls `Application.DoEvents`, so whatever the label holds at that moment gets painted. If a caller resets first and sets the new maximum afterwards, the painted text would carry the previous run's total. `SetMaxProgressBar` does not pump messages, so that wrong total could stay on screen until the first step. A blank label avoids this whatever order the caller uses, and it matches what the user sees today before a run begins.

The blank case also removes a division hazard. A maximum of zero is legal for `ProgressBar`, but its value can then only be zero, so the text method returns to an empty string before it divides. When the maximum is lowered below the current value, the control pulls the value down to the new maximum. The count can therefore never exceed the total. I refresh the label in `SetMaxProgressBar` as well, so that a total changed in the middle of a run does not leave the old figure in `labelMessage.Text`.

The order inside `IncreaseProgressBar` matters. The new value is assigned first, because a step past the maximum makes `ProgressBar` throw, and in that case neither the clock nor the label should change. The label is then updated before `Application.DoEvents`, so the bar and the text are repainted in the same pass. I leave the existing pumping alone and do not add any to `SetMaxProgressBar`, since that could let window events run at a point where callers do not expect them today.

The label's layout has to change too. It is auto-sized from a fixed left edge, so text of varying length would grow to the right and look off-centre. I give it a fixed box as wide as the bar, 341 pixels, and centre the text inside it. Counts of six digits with an hours figure should probably still fit on one line at this font, but that deserves a look on a real screen, including at a higher display scale.

One limitation remains. If a caller starts a second run without resetting, the bar continues from its old value, and the clock continues with it. The estimate then includes the idle time between the runs. The bar is already misleading in that situation, so I keep the text consistent with the bar and do not try to guess where a new run starts. An average over the whole run also reacts slowly when later steps are much heavier than early ones, which is acceptable for a figure described as approximate.

A test should pin down that the label is empty after `SetMaxProgressBar` on a fresh form, shows the right count and percentage after a step, and is empty again after `ResetProgressBar`. It should also check that the last step shows no time left, and that a step past the maximum still throws and leaves the text as it was. The estimate depends on real time, so a test of it should check that no time appears on the first step and that one appears when a later step arrives more than two seconds afterwards, without insisting on an exact figure.

@@ -1,9 +1,12 @@
 /*
  * A borderless, screen-centered progress dialog with a loader image and a message label; callers
  * set the maximum, then step or reset the bar, and each change pumps pending window messages so
- * the bar repaints between steps.
+ * the bar repaints between steps. The label follows the bar: from the first step on it shows the
+ * steps done, the percentage and, once the pace can be judged, the approximate time left.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,18 @@
 		private System.Windows.Forms.Panel panelMain;
 		private System.Windows.Forms.PictureBox pictureBoxLoader;
 
+		/// <summary>
+		/// How long the steps must have been timed before their pace is used to estimate the time
+		/// left; an estimate from the very first steps jumps around too much to be useful.
+		/// </summary>
+		private const long MinEstimateMilliseconds = 2000;
+
+		/// <summary>
+		/// Runs from the moment the first step is reported, so preparation done before that step
+		/// does not count as step time.
+		/// </summary>
+		private Stopwatch stepWatch = new Stopwatch();
+
 		public FWaitingExportExcel()
 		{
 			InitializeComponent();
@@ -25,6 +40,7 @@
 		public void SetMaxProgressBar(int val)
 		{
 			progressBar.Maximum = val;
+			UpdateMessage();
 		}
 
 		/// <summary>
@@ -35,12 +51,18 @@
 		{
 			int value = progressBar.Value;
 			progressBar.Value = value + 1;
+			if (value == 0)
+			{
+				stepWatch = Stopwatch.StartNew();
+			}
+			UpdateMessage();
 			Application.DoEvents();
 		}
 
 		public void ResetProgressBar()
 		{
 			progressBar.Value = 0;
+			UpdateMessage();
 			Application.DoEvents();
 		}
 
@@ -51,6 +73,57 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes the state of the bar to the label. At zero the label is blank, because the
+		/// maximum may still be the one of the previous run.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			int value = progressBar.Value;
+			if (value == 0)
+			{
+				labelMessage.Text = "";
+				return;
+			}
+			int maximum = progressBar.Maximum;
+			string message = string.Format("Đã xử lý {0}/{1} ({2}%)", value, maximum, value * 100L / maximum);
+			long? secondsLeft = EstimateSecondsLeft();
+			if (secondsLeft.HasValue)
+			{
+				message += " - còn khoảng " + FormatDuration(secondsLeft.Value);
+			}
+			labelMessage.Text = message;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average pace since the first step, rounded up to whole
+		/// seconds; null when no steps are left or the pace cannot be judged yet.
+		/// </summary>
+		private long? EstimateSecondsLeft()
+		{
+			// The clock starts at the first step, so it has timed one step less than the bar shows.
+			int timedSteps = progressBar.Value - 1;
+			int stepsLeft = progressBar.Maximum - progressBar.Value;
+			long elapsed = stepWatch.ElapsedMilliseconds;
+			if (timedSteps < 1 || stepsLeft == 0 || elapsed < MinEstimateMilliseconds)
+			{
+				return null;
+			}
+			return (long)Math.Ceiling((double)elapsed / timedSteps * stepsLeft / 1000);
+		}
+
+		private static string FormatDuration(long totalSeconds)
+		{
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 		private void InitializeComponent()
@@ -69,12 +142,13 @@
 			progressBar.Name = "progressBar1";
 			progressBar.Size = new System.Drawing.Size(341, 27);
 			progressBar.TabIndex = 3;
-			labelMessage.AutoSize = true;
+			labelMessage.AutoSize = false;
 			labelMessage.ForeColor = System.Drawing.Color.White;
-			labelMessage.Location = new System.Drawing.Point(109, 44);
+			labelMessage.Location = new System.Drawing.Point(43, 42);
 			labelMessage.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
 			labelMessage.Name = "labelDongBoMaThe";
-			labelMessage.Size = new System.Drawing.Size(180, 16);
+			labelMessage.Size = new System.Drawing.Size(341, 20);
+			labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			labelMessage.TabIndex = 4;
 			labelMessage.Text = "";
 			panelMain.BackColor = System.Drawing.Color.FromArgb(0, 79, 158);
